The screen tests for brands, models and vehicles run as one long scenario, so the first failure hides everything after it. The scenario also leaves gaps. Nothing checks the brand a model gets when it is first linked, and nothing tries to delete a model that a vehicle still uses. A list command that opens no editor is not reported as such. Split the scenario into separate tests, each with its own data, and cover those gaps. Keep the existing checks on refused deletes, required fields, listing order and selectors, so that a failure points at the screen that broke.

The long test opens all three screens at the top and then carries the same lists through creating, renaming, linking, rejecting and deleting. xUnit stops a test at its first failed assertion. A broken brand rename therefore means that nothing is learned about models, vehicles or deletes in that run. The name of the test covers everything, so it does not say which screen failed either.

Beyond the length, there are real holes. The clearest is the model link. The create step picks a brand with the prefix "Fo", and the very next step updates the model and picks another with "To". The only assertion comes after the second pick, so the first one is never observed.

With values: suppose the prefix "Fo" wrongly links the new model to Toyota, or to nothing. The update then renames it to "Corolla Cross" and picks "To", and the list reads "Corolla Cross Toyota", exactly what the present assertion expects. The test passes with a broken first link. If I read the list between the two steps and expect "Ford", the same fault fails at once with the wrong brand in the message.

The second hole is in the deletes. The present code tries to delete Toyota while a model uses it and expects a refusal. The model itself is only deleted after its vehicle is gone. If the model screen let a model in use be deleted, leaving a vehicle pointing at nothing, nothing here would notice. The vehicle depends on its model just as the model depends on its brand, so the refusal deserves its own case.

I have to be careful about what that new case asserts. The brand refusal text, "Error en Marca: No se puede eliminar", stands in the present assertion. The model screen probably says the same with its own name in front, but that is inference. I check only for "No se puede eliminar", and that Corolla and the other model are both still in the list. That pins the behaviour without guessing the prefix, though the first run still has to confirm that the model screen words its refusal this way.

The third weakness is in Editar. It installs a callback, executes the command and clears the callback. If the command never opens an editor, the edit simply does not happen and Editar returns normally. The failure then surfaces later as a missing row or an unexpected name, which sends the reader to the wrong place. A flag set inside the callback and asserted after the command turns that into a direct statement that no editor opened.

I assert that flag after AlEditar is set back to null, so the callback is cleared before the check can throw. I use a boolean and not a count, because the helper only needs to know that the edit ran. How often a command may open an editor is a separate question that these tests do not ask. The rejected vehicle also goes through this path: its editor has to open for the required-field message to come out of accepting it.

The messages need similar care. The refused brand delete is checked against everything written to _Salida since the test began, and the successful deletes have no message check at all. A small helper that notes the length of the text, runs the command and returns only what was added ties each message to its command. With it I can expect the refusal text from the refused delete and no "Error" from the ones that should succeed, even though the earlier refusal is still in the buffer.

I considered emptying the buffer before each command instead. That would work too, but it would throw away text that a later assertion in the same test might want, and the order of the statements would start to matter. Taking the tail of the text leaves _Salida whole, so the whole-output checks in the brand and vehicle tests keep their meaning.

Splitting requires data for each test. The selector test already builds a suitable set through the editors: Toyota and Ford, Fiesta under Ford and Corolla under Toyota, and one vehicle for each model. I move that set into a shared helper and let the delete tests use it as well. The two brands get a smaller helper of their own, because the model and vehicle tests need brands but not the rest. Creating the rows through the editors, and not by writing to the tables, keeps the setup on the path the program uses.

I do not separate the brand refusal from the deletes that follow it. Today the same screen refuses Toyota, then the vehicle and the model go, and then that screen deletes Toyota. That sequence shows that a refusal leaves the screen usable, and it would be lost in two isolated tests. It stays as one test, while the refused model delete stands alone.

The final assertions of that test have to change with the data. At present the vehicle and model lists end empty and one brand is left. With the shared set, deleting the Corolla vehicle, the Corolla model and Toyota must leave the Fiesta vehicle, the Fiesta model and Ford. Reading the survivor with Single is stricter than expecting an empty list, because it also shows that the delete took only the selected row. With several rows present, I have to choose CurrentItem explicitly on every screen before deleting.

The vehicle test needs a model called "Corolla Cross" from the start, since the model is no longer renamed along the way. The prefix "Cor" still finds it, and the later expectations about that vehicle keep their values. In the model test the brand is plain "Ford" and no longer the renamed "Ford Motor", so the comment about the prefix has to say so. The rename itself stays covered by the brand test, with the same list of "Ford Motor" before "Toyota".

What the suite should pin down afterwards is one subject per test: brands created, renamed and listed in order; a model linked first to Ford and then to Toyota; a vehicle rejected without a model and accepted with one; a brand deletable only once its models are gone; a model in use refused; and the selectors returning the chosen record. The opening comment describes a first and a second test, which stops being true, so it has to describe this arrangement. Anyone who runs the long test by its name will need to use the new names.

@@ -2,9 +2,9 @@
  * Drives the brand, model and vehicle screens the way the program opens them, with the console
  * messages service standing in for the user. Abrir initializes a MEF screen and returns its list
  * ViewModel from the view's DataContext. Editar runs a list command and, in the editor it opens,
- * applies an edit and accepts it. The first test creates, renames, links and deletes records,
- * including a refused brand delete while a model still uses that brand. The second test checks the
- * static ChooseFromInterop selectors against the stored data.
+ * applies an edit and accepts it, and it fails if no editor opens. One test each covers brands,
+ * the brand of a model, and vehicles. Two more check that a brand or a model in use is not deleted,
+ * and the last one checks the static ChooseFromInterop selectors against the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +52,47 @@
 
         /// <summary>Ejecuta el comando de la lista; en el editor que abre, el usuario hace valEdicion y acepta.</summary>
         private void Editar<TVM>(System.Windows.Input.ICommand valComando, Action<TVM> valEdicion) {
+            bool vAbierto = false;
             // The editor ViewModel must be a TVM or the cast throws; after the edit, ActionCommand
             // accepts it.
             _Usuario.AlEditar = vEntrada => {
+                vAbierto = true;
                 valEdicion((TVM)vEntrada);
                 ((ILibActionViewModel)vEntrada).ActionCommand.Execute(null);
             };
             valComando.Execute(null);
             // Cleared so that a later command opening an editor does not reuse this edit.
             _Usuario.AlEditar = null;
+            Assert.True(vAbierto, "El comando no abrió el editor.");
+        }
+
+        /// <summary>Crea las marcas Toyota y Ford.</summary>
+        private void CrearMarcas() {
+            Editar<MarcaViewModel>(new MarcaMngViewModel().CreateCommand, vE => vE.Nombre = "Toyota");
+            Editar<MarcaViewModel>(new MarcaMngViewModel().CreateCommand, vE => vE.Nombre = "Ford");
+        }
+
+        /// <summary>Crea las dos marcas, un modelo de cada una y un vehículo de cada modelo.</summary>
+        private void CrearCatalogo() {
+            CrearMarcas();
+            // Here the related name is set directly on the editor instead of through its Choose
+            // command.
+            Editar<ModeloViewModel>(new ModeloMngViewModel().CreateCommand, vE => { vE.Nombre = "Fiesta"; vE.NombreMarca = "Ford"; });
+            Editar<ModeloViewModel>(new ModeloMngViewModel().CreateCommand, vE => { vE.Nombre = "Corolla"; vE.NombreMarca = "Toyota"; });
+            Editar<VehiculoViewModel>(new VehiculoMngViewModel().CreateCommand, vE => { vE.Placa = "AB123CD"; vE.NombreModelo = "Corolla"; });
+            Editar<VehiculoViewModel>(new VehiculoMngViewModel().CreateCommand, vE => { vE.Placa = "XY987ZW"; vE.NombreModelo = "Fiesta"; });
+        }
+
+        /// <summary>Ejecuta el comando y devuelve solo lo que la consola mostró mientras tanto.</summary>
+        private string SalidaDe(System.Windows.Input.ICommand valComando) {
+            int vInicio = _Salida.ToString().Length;
+            valComando.Execute(null);
+            return _Salida.ToString().Substring(vInicio);
         }
 
         [Fact]
-        public void MarcaModeloYVehiculoSeCreanModificanYEliminanDesdeSusPantallas() {
+        public void MarcasSeCreanYModificanDesdeSuPantalla() {
             MarcaMngViewModel vMarcas = Abrir<MarcaMngViewModel>(new UIMefVehiculoMarca());
-            ModeloMngViewModel vModelos = Abrir<ModeloMngViewModel>(new UIMefVehiculoModelo());
-            VehiculoMngViewModel vVehiculos = Abrir<VehiculoMngViewModel>(new UIMefVehiculoVehiculo());
             Editar<MarcaViewModel>(vMarcas.CreateCommand, vE => vE.Nombre = "Toyota");
             Editar<MarcaViewModel>(vMarcas.CreateCommand, vE => vE.Nombre = "Ford");
             // UpdateCommand edits CurrentItem, so Ford is selected first.
@@ -76,11 +101,25 @@
             Assert.DoesNotContain("Error", _Salida.ToString());
             // The list shows the brands by name, with "Ford Motor" before "Toyota".
             Assert.Equal(new[] { "Ford Motor", "Toyota" }, vMarcas.Items.Select(vM => vM.Nombre));
-            // The prefix "Fo" links the model to Ford Motor; the update then switches it to Toyota
+        }
+
+        [Fact]
+        public void ModeloCambiaDeMarcaDesdeSuPantalla() {
+            CrearMarcas();
+            ModeloMngViewModel vModelos = Abrir<ModeloMngViewModel>(new UIMefVehiculoModelo());
+            // The prefix "Fo" links the model to Ford; the update then switches it to Toyota
             // with "To".
             Editar<ModeloViewModel>(vModelos.CreateCommand, vE => { vE.Nombre = "Corolla"; vE.ChooseNombreMarcaCommand.Execute("Fo"); });
+            Assert.Equal("Ford", vModelos.Items.Single().NombreMarca);
             Editar<ModeloViewModel>(vModelos.UpdateCommand, vE => { vE.Nombre = "Corolla Cross"; vE.ChooseNombreMarcaCommand.Execute("To"); });
             Assert.Equal("Corolla Cross Toyota", vModelos.Items.Single().Nombre + " " + vModelos.Items.Single().NombreMarca);
+        }
+
+        [Fact]
+        public void VehiculoRequiereModeloYSeModificaDesdeSuPantalla() {
+            CrearMarcas();
+            Editar<ModeloViewModel>(new ModeloMngViewModel().CreateCommand, vE => { vE.Nombre = "Corolla Cross"; vE.NombreMarca = "Toyota"; });
+            VehiculoMngViewModel vVehiculos = Abrir<VehiculoMngViewModel>(new UIMefVehiculoVehiculo());
             Editar<VehiculoViewModel>(vVehiculos.CreateCommand, vE => vE.Placa = "AB123CD");
             // A vehicle with no model is rejected: no row is stored, and the required-field
             // message goes to the console.
@@ -92,31 +131,45 @@
             Assert.Equal(1, vVehiculos.CurrentItem.Consecutivo);
             Assert.Equal("Corolla Cross", vVehiculos.CurrentItem.NombreModelo);
             Assert.Equal(2016, vVehiculos.CurrentItem.Ano);
+        }
+
+        [Fact]
+        public void MarcaEnUsoSeEliminaSoloDespuesDeSusModelos() {
+            CrearCatalogo();
+            MarcaMngViewModel vMarcas = Abrir<MarcaMngViewModel>(new UIMefVehiculoMarca());
+            ModeloMngViewModel vModelos = Abrir<ModeloMngViewModel>(new UIMefVehiculoModelo());
+            VehiculoMngViewModel vVehiculos = Abrir<VehiculoMngViewModel>(new UIMefVehiculoVehiculo());
             vMarcas.CurrentItem = vMarcas.Items.Single(vM => vM.Nombre == "Toyota");
             // Toyota still has a model, so the delete is refused and both brands remain.
-            vMarcas.DeleteCommand.Execute(null);
+            Assert.Contains("Error en Marca: No se puede eliminar", SalidaDe(vMarcas.DeleteCommand));
             Assert.Equal(2, vMarcas.Items.Count);
-            Assert.Contains("Error en Marca: No se puede eliminar", _Salida.ToString());
             // Deleting in dependency order, vehicle then model then brand, lets Toyota be deleted.
-            vVehiculos.DeleteCommand.Execute(null);
-            vModelos.DeleteCommand.Execute(null);
+            vVehiculos.CurrentItem = vVehiculos.Items.Single(vV => vV.NombreModelo == "Corolla");
+            Assert.DoesNotContain("Error", SalidaDe(vVehiculos.DeleteCommand));
+            vModelos.CurrentItem = vModelos.Items.Single(vM => vM.Nombre == "Corolla");
+            Assert.DoesNotContain("Error", SalidaDe(vModelos.DeleteCommand));
             vMarcas.CurrentItem = vMarcas.Items.Single(vM => vM.Nombre == "Toyota");
-            vMarcas.DeleteCommand.Execute(null);
-            Assert.Empty(vVehiculos.Items);
-            Assert.Empty(vModelos.Items);
-            Assert.Equal("Ford Motor", vMarcas.Items.Single().Nombre);
+            Assert.DoesNotContain("Error", SalidaDe(vMarcas.DeleteCommand));
+            // Only the selected rows are gone; Ford keeps its model and its vehicle.
+            Assert.Equal("Fiesta", vVehiculos.Items.Single().NombreModelo);
+            Assert.Equal("Fiesta", vModelos.Items.Single().Nombre);
+            Assert.Equal("Ford", vMarcas.Items.Single().Nombre);
+        }
+
+        [Fact]
+        public void ModeloConVehiculosNoSeElimina() {
+            CrearCatalogo();
+            ModeloMngViewModel vModelos = Abrir<ModeloMngViewModel>(new UIMefVehiculoModelo());
+            vModelos.CurrentItem = vModelos.Items.Single(vM => vM.Nombre == "Corolla");
+            // A vehicle still uses Corolla, so the delete is refused and both models remain.
+            Assert.Contains("No se puede eliminar", SalidaDe(vModelos.DeleteCommand));
+            Assert.Equal(2, vModelos.Items.Count);
+            Assert.Contains("Corolla", vModelos.Items.Select(vM => vM.Nombre));
         }
 
         [Fact]
         public void LosSelectoresDeInteropDevuelvenElRegistroEscogido() {
-            Editar<MarcaViewModel>(new MarcaMngViewModel().CreateCommand, vE => vE.Nombre = "Toyota");
-            Editar<MarcaViewModel>(new MarcaMngViewModel().CreateCommand, vE => vE.Nombre = "Ford");
-            // Here the related name is set directly on the editor instead of through its Choose
-            // command.
-            Editar<ModeloViewModel>(new ModeloMngViewModel().CreateCommand, vE => { vE.Nombre = "Fiesta"; vE.NombreMarca = "Ford"; });
-            Editar<ModeloViewModel>(new ModeloMngViewModel().CreateCommand, vE => { vE.Nombre = "Corolla"; vE.NombreMarca = "Toyota"; });
-            Editar<VehiculoViewModel>(new VehiculoMngViewModel().CreateCommand, vE => { vE.Placa = "AB123CD"; vE.NombreModelo = "Corolla"; });
-            Editar<VehiculoViewModel>(new VehiculoMngViewModel().CreateCommand, vE => { vE.Placa = "XY987ZW"; vE.NombreModelo = "Fiesta"; });
+            CrearCatalogo();
             XmlDocument vEscogido = null;
             Assert.True(clsMarcaMenu.ChooseFromInterop(ref vEscogido, new List<LibSearchDefaultValues> { new LibSearchDefaultValues("Nombre", "To") }, null));
             Assert.Equal("Toyota", vEscogido.SelectSingleNode("//Nombre").InnerText);
